Scalars are fetched from a ScalarBucket by GUID, but the name, storage type and super-value type of a tart object can only be asked for by TocDef. A caller that holds a GUID has to translate it first, and an unknown GUID turns into TocDef.NULL, which is then easily used as if it were a real field.

Let all of these lookups on TartScalar accept a GUID as well, including the super-value lookup for a cast that is already known. A GUID with no TocDef, or Guid.Empty, must be rejected with an ArgumentException. The existing TocDef calls and toTocDef must behave as they do today.

The header comment says this class translates between TocDef values and GUIDs, fetches a Scalar by GUID, and classifies a tart object's cast and element count. The classification half only speaks TocDef, though. GetName passes its td straight to TartWrap.GetName, the storage lookup asks tartWrap.GetObjType(td), and the super-value lookup asks st.GetObjType(td). Code that starts from the GUID of a scalar therefore needs a translation step before it can use any of them.

That step is where mistakes get in. When the search in toTocDef finds no row whose IdGuid equals g, it returns TocDef.NULL. Nothing in the lookups distinguishes TocDef.NULL from a field, so a caller that forgets the check asks the wrapper for the name or type of NULL. What the wrapper answers for that value still has to be checked, but at best it is a failure that no longer mentions the GUID, and at worst it is a plausible type for a field that does not exist.

I want the GUID to be accepted where the question is asked. GetName, GetValueStorageType and both forms of GetSuperValueType each get an overload that takes a Guid, resolves it and hands over to the existing TocDef overload. The classification rules stay in one place, so a GUID and its TocDef cannot give different answers.

I considered making toTocDef itself throw for an unknown GUID, which would cover every path at once. Its documented contract is to return TocDef.NULL, however, and other code may probe with it on purpose, so that would break callers that use it correctly. The strict behaviour goes into a private helper, RequireTocDef, which calls toTocDef and throws when the result is NULL. Only the new overloads use it, and the comment on the GUID search should mention the difference, so that nobody expects both routes to treat an unknown GUID alike.

Guid.Empty needs its own test in that helper. The comment on toGuid says that a TocDef with no entry yields Guid.Empty, so this value means that there is no GUID, not that some field is identified by it. If a row in TartGuidID happened to carry an empty GUID, a plain search would match it, and every TocDef without an entry would come back as that row's field after a round trip. Rejecting Guid.Empty outright keeps the meaning that toGuid gives it, whatever the table holds.

Take the GUID 11111111-1111-1111-1111-111111111111 and assume that no row has it. Today the caller gets TocDef.NULL from toTocDef, and passing that on to GetValueStorageType leads to tartWrap.GetObjType(TocDef.NULL). With the new overload, GetValueStorageType(g, tartWrap) throws an ArgumentException before tartWrap is touched. The message starts with "No TocDef is registered for GUID 11111111-1111-1111-1111-111111111111", and the parameter name is g, so the bad key is visible at the point of the mistake.

For a GUID that does have a row, suppose its object has cast FLOAT. If st.GetObjQty returns 2 for the matching TocDef, the check for more than one element gives SuperValueType.List. If it returns 1, the result is SuperValueType.Value. Calling GetSuperValueType(g, st) gives the same two results, because it reaches the same checks with the resolved TocDef. The only extra cost is one more pass over the GUID table, which the caller already pays today by calling toTocDef.

The form that takes a known cast deserves an overload too, since it spares the caller a second GetObjType call. It has one subtle point. For TartCast.STRUCT, the TocDef form returns List without ever using td, so a wrong td goes unnoticed there. The GUID form resolves its argument before delegating, so an unknown GUID throws even when the cast is STRUCT. I prefer that, because whether a bad key is reported should not depend on the cast that comes with it.

Adding overloads should be safe for existing calls. Guid is a struct with no implicit conversion to or from TocDef, so an argument of type TocDef still binds to the method it binds to now. I leave GetScalar without a GUID form, because the bucket is already addressed by GUID and a wrapper there would add nothing.

Tests should pin down that, for a TocDef with a GUID entry, each GUID overload returns what its TocDef counterpart returns, with element counts of 1 and 2 for the super-value type. They should also check that an unregistered GUID and Guid.Empty raise ArgumentException from all four overloads, including the known-cast one called with STRUCT. A last test should confirm that toTocDef still returns TocDef.NULL for an unregistered GUID, since that contract is what the helper builds on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that translate between TocDef values and GUIDs through the TartGuidID table. They
  * also fetch a Scalar from a ScalarBucket by that GUID, and classify a tart object's cast and
- * element count into storage and super-value types.
+ * element count into storage and super-value types. The name, storage and super-value lookups take
+ * either a TocDef or its GUID.
  */
 using System;
 
@@ -17,8 +18,17 @@
         }
 
         /// <summary>
+        /// Name of the TocDef that the GUID stands for; an unknown GUID throws ArgumentException.
+        /// </summary>
+        public static string GetName(Guid g)
+        {
+            return TartScalar.GetName(TartScalar.RequireTocDef(g));
+        }
+
+        /// <summary>
         /// Linear search of TartGuidID; a TocDef with no entry returns Guid.Empty, and toTocDef
-        /// returns TocDef.NULL for an unknown GUID.
+        /// returns TocDef.NULL for an unknown GUID. The name and type lookups that take a GUID throw
+        /// ArgumentException for an unknown one instead.
         /// </summary>
         public static Guid toGuid(Toc09Def.TocDef td)
         {
@@ -39,6 +49,20 @@
         }
 
         /// <summary>
+        /// Like toTocDef, but throws for a GUID without a TocDef. Guid.Empty is always refused,
+        /// because toGuid returns it for a TocDef that has no entry.
+        /// </summary>
+        private static Toc09Def.TocDef RequireTocDef(Guid g)
+        {
+            Toc09Def.TocDef td = TartScalar.toTocDef(g);
+            if (g == Guid.Empty || td == Toc09Def.TocDef.NULL)
+            {
+                throw new ArgumentException("No TocDef is registered for GUID " + g.ToString(), "g");
+            }
+            return td;
+        }
+
+        /// <summary>
         /// A TocDef without a GUID entry makes the bucket lookup use Guid.Empty.
         /// </summary>
         public static Scalar GetScalar(Toc09Def.TocDef td, ScalarBucket bucket)
@@ -51,6 +75,15 @@
         {
             TartCast tc = tartWrap.GetObjType(td);
             return TartScalar.GetValueStorageType(tc);
+        }
+
+        /// <summary>
+        /// Storage type of the object that the GUID stands for; an unknown GUID throws
+        /// ArgumentException before tartWrap is asked.
+        /// </summary>
+        public static ValueStorageType GetValueStorageType(Guid g, ITartWrap tartWrap)
+        {
+            return TartScalar.GetValueStorageType(TartScalar.RequireTocDef(g), tartWrap);
         }
 
         /// <summary>
@@ -80,6 +113,15 @@
         }
 
         /// <summary>
+        /// Super-value type of the object that the GUID stands for; an unknown GUID throws
+        /// ArgumentException before st is asked.
+        /// </summary>
+        public static SuperValueType GetSuperValueType(Guid g, ISuperTartDB st)
+        {
+            return TartScalar.GetSuperValueType(TartScalar.RequireTocDef(g), st);
+        }
+
+        /// <summary>
         /// STRUCT is always a List; otherwise more than one element makes a List, so an element
         /// count of 2 gives List and 1 gives Value.
         /// </summary>
@@ -89,5 +131,13 @@
             if (st.GetObjQty(td) > 1)    return SuperValueType.List;
             else                         return SuperValueType.Value;
         }
+
+        /// <summary>
+        /// The GUID is resolved first, so an unknown one throws ArgumentException even for STRUCT.
+        /// </summary>
+        public static SuperValueType GetSuperValueType(TartCast tc, Guid g, ISuperTartDB st)
+        {
+            return TartScalar.GetSuperValueType(tc, TartScalar.RequireTocDef(g), st);
+        }
     }
 }
